GUI elements are fitted to the screen's aspect ratio only once, at startup. If the device is rotated or the window is resized later, positions, sprite sizes and pivots stay fitted to the old shape. Running the adaptation a second time makes it worse, because the factors are multiplied into values that already contain them.

Elements should be able to opt in, per element in the inspector, to following aspect changes while they are alive, keeping any movement the game has applied. Elements that do not opt in must look as they do today. Repeating the adaptation at an unchanged scale must no longer change anything.

The adaptation reads the main camera's aspect, divides it by the aspect the GUI was designed for, and multiplies the result into the element's local position, its sprite scale and its pivot. The y factor is fixed at 1, so only the horizontal factor carries information. This happens in one pass at startup, and nothing remembers which aspect was used. Once the screen changes shape, the element has no way to notice.

Simply calling the same method again is not a remedy, because each multiplication works on the current value and not on the designed one. Take a design aspect of 1.5 and a camera aspect of 1.775, which gives a factor of about 1.1833. A top-level element designed at x = 100 goes to about 118.33 on the first run. A second run at the same aspect takes it to about 140.03, although the screen has not changed at all.

So the cause is missing state: the element does not know how much scaling it already contains. Two remedies suggest themselves. One is to store the designed position, scale and pivot and recompute from them each time. The other is to store the factors already applied and multiply in only the quotient of the wanted and the applied factor.

I prefer the quotient. Game code may well move a GUI element after startup, for an animation or a drag, and restoring a stored design position would throw that movement away. With the quotient, the current position is simply carried from one aspect to the next. It also needs only two small vectors, one for the position and one for the size, since the sprite scale and the pivot always share the same factors.

Here is the example under the new arithmetic. The first run divides 1.1833 by an applied factor of 1, so x becomes about 118.33, exactly what the present multiplication gives. A repeat at the same aspect has a quotient of 1 and leaves x alone. Rotating to 640 by 1136 gives an aspect of about 0.5634 and a wanted factor of about 0.3756. The quotient is about 0.3174, and x lands at about 37.56, which is the designed 100 times the wanted factor. If the game had moved the element to 130 in between, it would land at about 41.26.

The size behaves the same way, with one twist from keepAspectRatio. A sprite scale of 2 stays 2 on the wide screen, because the smaller factor is 1. On the narrow one it drops to about 0.751, and turning back multiplies by about 2.6625 and restores 2. The sprite therefore does grow on the way back, so the comment claiming the element never grows has to say that it never grows beyond its designed size.

Following the screen has to be opt-in. ForgeSliderButton overrides adaptResolution, and AlohaGuiWorld calls the base version from its own Start and then works with the aspect ratio itself, so subclasses clearly add arithmetic of their own. Turning this on for everything would change scenes nobody has prepared for it. A public boolean called followAspectChanges, false by default, sits naturally beside the existing inspector switches.

For the same reason the repeated run should not go through the virtual method. An override that multiplies directly would compound on every change, which is the very fault I want to remove. I move the arithmetic into a private method that takes the aspect, let adaptResolution call it with the camera's current value, and let the per-frame check call it directly. If an override never reaches the base version, no aspect is ever recorded and the check does nothing for that element, even with the switch on.

Polling in LateUpdate suits this better than a coroutine started at startup. A coroutine ends when its game object is deactivated, so a hidden menu would stop following for good. A poll just resumes when the menu is shown again, finds that the recorded aspect differs from the camera's, and catches up in one step. For elements that have not opted in, the cost is one boolean test per frame.

The per-frame path also has to tolerate a missing main camera, which can happen for some frames while levels are switched. The startup path dereferences the camera directly, and I leave that as it is, but an exception every frame would be a new nuisance. Comparing the aspect for exact equality is fine here, because both values come from the same property, and a tiny spurious difference would only cause a harmless extra step.

The quotient introduces a division that does not exist today. The aspect factors are positive for any real screen, but a child of a background takes its factors from GetBackgroundScale, and I cannot rule out a zero there. A zero factor has already flattened the coordinate to zero, so nothing can be recovered from it. Using a step of 1 in that case at least keeps NaN out of the transform.

Background children need one check in the surrounding program. Their step comes from whatever GetBackgroundScale returns when the aspect change is noticed. If the background computes it from the current camera, they follow correctly. If it probably keeps a value from its own startup, the quotient is 1 and they stay where they are, which at least matches a background that has not moved. Children of another element should have the switch set together with their parent, otherwise they shift while the parent keeps its size; I state that in the field's comment.

LateUpdate becomes a protected virtual method, so a subclass can extend it. A subclass that already declares its own LateUpdate still compiles, probably with a hiding warning, and simply would not follow the screen until it calls the base. Moving an element under a different kind of parent at runtime is another limit: the recorded position factor belongs to the old parent, so the next step would mix the two. That is outside what I want to solve here.

A test should pin down four things. The first adaptation gives the same position, sprite scale and pivot as today for a top-level element, a child of an element and a child of a background. A repeat at an unchanged scale changes nothing. With the switch on, going from wide to narrow and back restores all three values within float tolerance, and a position changed in between is scaled and not reset. With the switch off, a changed camera aspect leaves the element untouched.

@@ -24,9 +24,21 @@
     public bool adaptSize = true;
     /// <summary>
     /// When the sprite is resized, the smaller of the x and y factors is used on both axes; since
-    /// the y factor is always 1, the element never grows.
+    /// the y factor is always 1, the element never grows beyond its designed size.
     /// </summary>
     public bool keepAspectRatio = true;
+    /// <summary>
+    /// Whether the element is adapted again when the aspect ratio of the screen changes later on, for example
+    /// because the device is rotated or the window is resized. If false, it is only adapted at startup.
+    /// Children are placed according to the size of their parent, so set this on parent and children alike.
+    /// </summary>
+    public bool followAspectChanges = false;
+
+	// Camera aspect of the last adaptation; 0 as long as the element has not been adapted.
+	private float adaptedAspect = 0.0f;
+	// Factors that the local position and the sprite (scale and pivot) already contain.
+	private Vector2 appliedPositionScale = new Vector2(1.0f, 1.0f);
+	private Vector2 appliedSizeScale = new Vector2(1.0f, 1.0f);
 
 	/// <summary>
 	/// Gets or sets the anchor type for this GUI element.
@@ -105,17 +117,27 @@
 	}
 	
 	/// <summary>
-	/// Transforms the position to a coordinate system as explained above.
+	/// Transforms position and size to a coordinate system as explained above.
+	/// Running it again multiplies in only what has changed since the last run.
 	/// </summary>
 	protected virtual void adaptResolution()
 	{
-		//first compute how the screen has changed from thje aspect with wich we worked
+		ApplyAspect(Camera.mainCamera.aspect);
+	}
+
+	/// <summary>
+	/// Moves and resizes the element from the last adapted aspect ratio to the given one.
+	/// Only the difference is applied, so changes made to the element in the meantime are kept.
+	/// </summary>
+	/// <param name="camAspect">
+	/// The camera aspect ratio to adapt to.
+	/// </param>
+	private void ApplyAspect(float camAspect)
+	{
+		//first compute how the screen has changed from the aspect with which we worked
 		float originalAspectRatio = GetOriginalAspectRatio();
-		float camAspect = Camera.mainCamera.aspect;
-
-		float scaleX = 1.0f;
+		float scaleX = camAspect / originalAspectRatio;
 		float scaleY = 1.0f;
-		scaleX = camAspect / originalAspectRatio;
 
 		float sx = scaleX;
 		float sy = scaleY;
@@ -131,9 +153,12 @@
 		if (adaptPosition) {
 			Vector3 position = transform.localPosition;
 			
+			// Wanted factors relative to the designed position; 1 where the position is kept.
+			Vector2 positionScale = new Vector2(1.0f, 1.0f);
+
 			// A top-level element only moves in x, because the aspect change is horizontal only.
 			if (ourParent == null && ourBackgroundParent == null) {
-				position.x *= sx;
+				positionScale.x = sx;
 			}
 			else if(ourParent != null)
 			{
@@ -149,19 +174,20 @@
 						sy = uniformScale;
 					}
 					
-					position.x *= sx;
-					position.y *= sy;
+					positionScale.x = sx;
+					positionScale.y = sy;
 				}
 			}
 			else if(ourBackgroundParent != null)
 			{
-				Vector2 bgScale = ourBackgroundParent.GetBackgroundScale();
-				
-				position.x *= bgScale.x;
-				position.y *= bgScale.y;
-			}
-
+				positionScale = ourBackgroundParent.GetBackgroundScale();
+			}
+
+			Vector2 positionStep = GetScaleStep(appliedPositionScale, positionScale);
+			position.x *= positionStep.x;
+			position.y *= positionStep.y;
 			transform.localPosition = position;
+			appliedPositionScale = positionScale;
 		}
 		
 		//now we're adapting the actual size, if required to
@@ -175,20 +201,40 @@
 					scaleY = uniformScale;
 				}
 				
+				Vector2 sizeScale = new Vector2(scaleX, scaleY);
+				Vector2 sizeStep = GetScaleStep(appliedSizeScale, sizeScale);
+
 				Vector2 spriteScale = sprite.spriteScale;
-				spriteScale.x *= scaleX;
-				spriteScale.y *= scaleY;
+				spriteScale.x *= sizeStep.x;
+				spriteScale.y *= sizeStep.y;
 				sprite.spriteScale = spriteScale;
 
 				// adjust this element's pivot point
 				Vector2 pivot = sprite.pivot;
 				// The pivot is in sprite units, so it is scaled together with the sprite so that
 				// the anchor keeps its relative place.
-				pivot.x *= scaleX;
-				pivot.y *= scaleY;
+				pivot.x *= sizeStep.x;
+				pivot.y *= sizeStep.y;
 				sprite.pivot = pivot;
-			}
-		}
+				appliedSizeScale = sizeScale;
+			}
+		}
+
+		adaptedAspect = camAspect;
+	}
+
+	/// <summary>
+	/// Gets the factors that lead from an already applied scale to the wanted one.
+	/// </summary>
+	/// <returns>
+	/// The factors to multiply with.
+	/// </returns>
+	private Vector2 GetScaleStep(Vector2 applied, Vector2 wanted)
+	{
+		// A value scaled by 0 cannot be brought back, so it is left alone instead of becoming NaN.
+		return new Vector2(
+			applied.x != 0.0f ? wanted.x / applied.x : 1.0f,
+			applied.y != 0.0f ? wanted.y / applied.y : 1.0f);
 	}
     
 	// Use this for initialization
@@ -197,6 +243,26 @@
 		adaptResolution();
 	}
     
+	/// <summary>
+	/// Adapts the element again if it follows aspect changes and the aspect ratio has changed.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		// Without a recorded aspect a subclass has replaced the adaptation, so there is nothing to
+		// continue from.
+		if (!followAspectChanges || adaptedAspect <= 0.0f) {
+			return;
+		}
+
+		// There may be no main camera for some frames, e.g. while levels are switched.
+		Camera cam = Camera.mainCamera;
+		if (cam == null || cam.aspect == adaptedAspect) {
+			return;
+		}
+
+		ApplyAspect(cam.aspect);
+	}
+
 // Called whenever a pointer event comes
     public virtual bool OnConsumeInput(AppFSM.InputEvent e)
     {
